While RaiseEvents is false, a Wordbook stores new Name, DocEntry and Canceled values but never tells listeners about them, even once events are back on. Anything bound to those events keeps showing old values after a quiet bulk update. Add a RaiseMutedChanges method on Wordbook that callers can use afterwards to catch listeners up. Each of the three events should fire at most once per call, and only if its value really ended up different. Called while events are still off, it should do nothing and forget nothing. Code that never calls it must see the same events as today.

Each of the three setters compares the incoming value with its backing field, stores it if it differs, and then invokes the handler only if there is one and RaiseEvents is true. When RaiseEvents is false the store still happens and nothing else does. No trace is left that a listener missed something, and the comment in the Name setter says as much: the change is stored but never announced later.

That leaves a caller who mutes events around a batch of assignments with no good way to finish. Assigning the same value again after turning events back on does not help, because the setter sees equal values and skips everything, the event included. A trick that remains is to assign a dummy value and then the real one, which with events on fires twice and shows listeners a value that was never meant. The object itself has to remember what it kept quiet.

The obvious alternative is to announce automatically the moment RaiseEvents goes back to true. I decide against it. Code that mutes events while filling a Wordbook probably relies on the silence lasting, and would suddenly receive events it never had. It would also mean changing RaiseEvents itself, which probably serves more than this class. An explicit RaiseMutedChanges leaves the decision with the caller, and the conditions under which the setters fire stay exactly as they are.

A single flag per property would be the smallest memory, but it over-reports. If Canceled goes from "N" to "Y" and back to "N" while muted, a bare flag would later raise CanceledChanged although the listener's last known value is still right. These setters are careful not to raise an event when the value is equal, so the catch-up should follow the same rule. I therefore keep the value from before the first muted change alongside the flag and compare it with the current one when the call comes. The flag is still needed, since null is a legitimate string value and 0 a legitimate DocEntry, so neither can stand for "nothing held".

Take DocEntry at 0 with a listener attached and RaiseEvents false, then assign 12 and then 40. Today the field ends at 40, no event fires, and turning RaiseEvents on changes nothing. With the new setter the first assignment records 0 as the earlier value and sets the flag; the second finds the flag set and leaves the 0 alone. After RaiseEvents is true again, RaiseMutedChanges compares 0 with 40 and raises DocEntryChanged once, with the listener reading 40. For Canceled going "N", "Y", "N" the comparison finds "N" on both sides, so the flag is cleared and nothing is raised.

A live change in between needs care. Suppose Name goes from "A" to "B" while muted, events come back on, and Name is then set to "C". The setter raises NameChanged for "C" as it does now, and the listener is up to date, so the held change must go. Setting the flag to the opposite of RaiseEvents on every real change covers both directions: it marks on a muted change and clears on a live one. That assignment sits before the handler runs, so a listener that calls RaiseMutedChanges from inside NameChanged does not get a second event for the same change.

If RaiseMutedChanges is called while RaiseEvents is still false, raising would defeat the mute, and dropping the record would lose the change for good. So it returns without touching the flags. I check RaiseEvents for each property and not once at the top, because a NameChanged listener may itself switch events off, in which case DocEntry and Canceled should stay held. Clearing each flag before its handler is invoked also means that an exception from one listener leaves the later properties held for another call.

With no listener attached, a held change is simply dropped on the call. That matches the setters, where a change nobody listens for is not kept for whoever subscribes afterwards.

Two comments stop being true and have to move with the code: the one at the top of the file, which says the setter writes the backing field first, and the one in the Name setter about changes never being announced later. The backing field is still written before any handler runs, which is what listeners depend on. The method is public on the class, but code that holds an IWordbook, as the Wordbook serializer does when it fills Name and DocEntry, would need it on the interface too; whether it belongs there still has to be checked, and nothing here requires it.

Tests should pin down the muted 0, 12, 40 sequence giving exactly one DocEntryChanged with 40 readable, the round trip on Canceled giving none, and a second call straight after the first giving none. They should also cover a call made while still muted followed by one after unmuting, which must still raise, and a live change that supersedes a muted one. Finally, a muted change with no call to RaiseMutedChanges must stay silent, since that is what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Stores a Wordbook's Name, DocEntry and Canceled values and tells listeners when each one
- * changes. Each setter writes its backing field first. It then invokes the matching handler field,
- * but only when the value differed and RaiseEvents is true. The public event's add and remove
+ * changes. Each setter writes its backing field before it invokes the matching handler field, and
+ * invokes it only when the value differed and RaiseEvents is true. A change made while RaiseEvents
+ * is false is held until RaiseMutedChanges is called. The public event's add and remove
  * accessors combine and detach those handler fields.
  */
 using System;
@@ -18,6 +19,18 @@
         private EventHandler canceledChangedHandler;
         private EventHandler docEntryChangedHandler;
         private EventHandler nameChangedHandler;
+
+        /// <summary>
+        /// A Muted flag is set while a change made with RaiseEvents false is still unannounced. The
+        /// matching BeforeMute field then holds the value from before the first such change.
+        /// </summary>
+        private bool canceledMuted;
+        private string canceledBeforeMute;
+        private bool docEntryMuted;
+        private int docEntryBeforeMute;
+        private bool nameMuted;
+        private string nameBeforeMute;
+
         public event EventHandler NameChanged
         {
             add { nameChangedHandler += value; }
@@ -31,9 +44,15 @@
             {
                 if (_name != value)
                 {
+                    if (!RaiseEvents && !nameMuted)
+                    {
+                        nameBeforeMute = _name;
+                    }
+                    // A change that is announced right away replaces any muted one before it.
+                    nameMuted = !RaiseEvents;
                     _name = value;
                     // The field is already updated here, so listeners read the new Name. With
-                    // RaiseEvents false the change is stored but is never announced later.
+                    // RaiseEvents false the change is only announced by RaiseMutedChanges.
                     if (nameChangedHandler != null && RaiseEvents)
                     {
                         nameChangedHandler(this, EventArgs.Empty);
@@ -55,6 +74,11 @@
             {
                 if (_docEntry != value)
                 {
+                    if (!RaiseEvents && !docEntryMuted)
+                    {
+                        docEntryBeforeMute = _docEntry;
+                    }
+                    docEntryMuted = !RaiseEvents;
                     _docEntry = value;
                     if (docEntryChangedHandler != null && RaiseEvents)
                     {
@@ -79,6 +103,11 @@
                 // null, changes nothing and raises no event.
                 if (_canceled != value)
                 {
+                    if (!RaiseEvents && !canceledMuted)
+                    {
+                        canceledBeforeMute = _canceled;
+                    }
+                    canceledMuted = !RaiseEvents;
                     _canceled = value;
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
@@ -87,5 +116,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises NameChanged, DocEntryChanged and CanceledChanged, each at most once, for values
+        /// that changed while RaiseEvents was false and still differ from what they were before.
+        /// While RaiseEvents is false this does nothing and the changes stay held.
+        /// </summary>
+        public void RaiseMutedChanges()
+        {
+            RaiseMutedChange(ref nameMuted, nameBeforeMute != _name, nameChangedHandler);
+            RaiseMutedChange(ref docEntryMuted, docEntryBeforeMute != _docEntry, docEntryChangedHandler);
+            RaiseMutedChange(ref canceledMuted, canceledBeforeMute != _canceled, canceledChangedHandler);
+        }
+
+        private void RaiseMutedChange(ref bool muted, bool differs, EventHandler handler)
+        {
+            if (!muted || !RaiseEvents)
+            {
+                return;
+            }
+            // Cleared before the call, so a listener that calls back in gets no second event.
+            muted = false;
+            if (differs && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
